The start-up tests cover only a short slice of relaunch behaviour. The guid is compared across just two launches, and usage reporting is checked only on the second. The USES counter is followed to a single wrap at the fifth launch. Nothing checks that a fresh data folder counts as a new first launch with its own guid, or that the splash runs again on a relaunch. On the options screen, only turning sound off is kept across a relaunch, never turning it back on. Relaunch persistence should be covered over several launches.

The file models a relaunch by building a new Play on an earlier Play's data folder. The new Play then reads the configuration.txt and PlayerPrefs that the earlier launches wrote. Each test that wants a relaunch does this by hand today. StartUp_LaunchCountedAndSaved_GuidKept_UsageReported builds two Plays. CheckUse_UsesWrapsToZeroOnFifthLaunch_TotalUsesKeepsGrowing loops five times, calling new Play(play.Data) and reading Config twice per launch. Options_SoundKeptInPrefs_LinksOpened_BackToMenu does one relaunch through Scene. The relaunch idea is central to this suite, yet it is only exercised in those few shallow ways.

There is a trap in the hand-written pattern that any longer chain must respect. Config reads configuration.txt at the moment it is called, from play.Data. Every Play in a chain shares one folder, so calling Config on the first Play after the fifth launch returns the fifth launch's file. That is why the StartUp test reads one = Config(first) before it constructs second, and why CheckUse reads inside its loop. A helper that builds the chain first and lets callers read configuration afterwards would quietly return identical dictionaries. I want the chaining in one place that takes a snapshot of each launch's configuration right after that launch, so tests cannot get this ordering wrong.

The helper starts a Play, reads its Config, and appends it to a list. It then keeps building new Play(last.Data) and snapshotting until the requested count is reached. It returns pairs of the Play and its configuration dictionary. I keep the Play in the pair because some checks, such as Printed, are asked of the Play itself. Each launch's configuration is read once, where the old loop read the file twice per launch. I also hoist the usage line into a constant, because three places now compare against the same text.

The first gap is the wrap of USES. The present lines stop at six launches, giving "1/1" through "4/4", then "0/5" and "1/6". That shows one wrap but not that the cycle repeats. A counter that wrapped once and then stuck, or restarted from a different base, would still pass. The pattern in the six values is USES being TOTALUSES modulo five. I extend the chain to eleven launches, so the sequence must read 1/1, 2/2, 3/3, 4/4, 0/5, 1/6, 2/7, 3/8, 4/9, 0/10, 1/11. The first six entries are exactly the old expectation, so nothing is loosened. I rename the test to say the wrap happens on every fifth launch, and I update its comment to match.

The second gap is the guid. Today DEVICEGUID is compared only between launch one and launch two. If something regenerated the guid only once the file grew, or when USES wrapped back to 0, that would go unnoticed. I add a test that runs six launches, which passes the wrap at the fifth. It parses the first guid with Guid.TryParse, as the existing test does. It then asserts with Assert.All that every launch's snapshot carries that same string.

In the same test I check usage reporting on every launch. The existing test asserts only second.Printed for the usage line. That leaves the first launch unproven, and that is the launch most likely to be special-cased, since it is where the guid is created. I keep Printed rather than counting matches in Log. I know Log holds lines like "[open url] ..." verbatim, but I do not want to bind the test to whether Printed and Log share one source. I also add the first.Printed check to the existing StartUp test, which is a pure sharpening of it.

The third gap is the opposite of a relaunch. A Play built without a data folder should see none of another Play's files. The existing tests only ever show a fresh Play reading USES 1 and TOTALUSES 1 once. I add a test that builds two independent Plays. Both must report ("1", "1"), and their DEVICEGUID values must differ. This pins down that new Play() really starts on its own folder. If two fresh Plays ever shared state, every relaunch test above would silently mean something else.

The splash is part of the start-up path and should run on every launch, not only the first. Splash_DrawnCentred_ThenMenuSceneAfterSplashTime checks a single fresh Play. I add a relaunch variant. The first Play waits 2.1 seconds and must be in MenuScene. A second Play on its folder waits 1.9 seconds and must still be in "Intro". At that point the splash must be drawn at the same centred origin (384, 272). After another 0.2 seconds it must be in MenuScene. The timings and the origin are the ones the existing test already uses, so I am not inventing a new window. The only claim is that saved configuration does not skip or shorten the splash.

On the options screen, Options_SoundKeptInPrefs_LinksOpened_BackToMenu proves OFF survives a relaunch and mutes the Options AudioSource. Nothing proves the reverse. OptionsMenu_NoSavedKey_SavesOnAtStart_FirstClickTurnsOff stores ON at start because no key exists. But a launch that finds a saved OFF and is switched back to ON is never exercised. A bug that only wrote OFF, or that ignored a saved ON and fell through to the default, would slip through.

I add a three-launch test for this. The first launch clicks SOM, leaving OFF. The second launch starts on that folder, must draw "SOM:   OFF", and then clicks SOM, which must leave PlayerPrefs at "ON" and draw "SOM:   ON". The third launch must read "ON", draw "SOM:   ON", and leave the Options AudioSource unmuted.

I deliberately do not assert mute straight after the click on the second launch. The existing lines only show the mute state being read at the start of a launch, and I do not want to assume the toggle unmutes live. Asserting that third.Get<AudioSource>("Options").mute is false is the mirror of the existing mute assertion.

In the no-saved-key test I add a second SOM click, after which PlayerPrefs must hold "ON" again. Today the test shows only one direction of the toggle within a single launch. I do not add a Drew("SOM:   ON") after that second click. The string was already drawn before the first click, so that assertion could not fail and would prove nothing. I update that test's comment so it says each click flips the value instead of speaking only of the first.

Some edge cases follow from Config itself. It splits each line at the first '=' and builds a dictionary, so a duplicate key would throw in ToDictionary. The helper snapshots through Config, so it inherits that strictness on every launch of the chain. Eleven launches is then also eleven checks that configuration.txt never gains a repeated key. The engine state read through Engine is static and reflects the latest Play. That is why the splash relaunch test reads Engine.SceneName only after each Run on the Play it is following.

Finally, the header comment describes the Scene and Config helpers and explains that reusing a folder models a relaunch. I extend it with one sentence describing the new chaining helper. The sentence stresses that each launch's configuration is kept as it stood right after that launch, so a reader knows why the helper reads eagerly.

@@ -5,7 +5,9 @@
  * and some type declarations are checked as well. Scene starts a Play, optionally on an existing
  * data folder, waits past the splash and loads a scene by name. Reusing a folder models a
  * relaunch, because the new Play reads the files the earlier one wrote. Config parses
- * configuration.txt from that folder into a dictionary.
+ * configuration.txt from that folder into a dictionary. Launches chains such relaunches on one
+ * folder and keeps each launch's configuration as it stood right after that launch, since a
+ * later Config call on an earlier Play would read the shared file as the last launch left it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,24 @@
             .Select(line => line.Split('=', 2)).ToDictionary(p => p[0], p => p[1]);
     }
 
+    /// <summary>A first launch and then relaunches on its data folder, count in all, each with its configuration.</summary>
+    static List<(Play Play, Dictionary<string, string> Config)> Launches(int count)
+    {
+        // Config is read as soon as each Play exists: every launch shares one folder, so reading
+        // afterwards would give every launch the last one's file.
+        var first = new Play();
+        var launches = new List<(Play Play, Dictionary<string, string> Config)> { (first, Config(first)) };
+        while (launches.Count < count)
+        {
+            var play = new Play(launches[launches.Count - 1].Play.Data);
+            launches.Add((play, Config(play)));
+        }
+        return launches;
+    }
+
+    // The line every launch prints when it reports usage.
+    const string Usage = "[usage] product YOUR-PRODUCT-KEY version 1.0.0.0";
+
     [Fact]
     public void Splash_DrawnCentred_ThenMenuSceneAfterSplashTime()
     {
@@ -42,6 +62,20 @@
         Assert.Equal("Intro", Engine.SceneName);
         // Centred on 1280x800, an origin at (384, 272) means the drawn splash is 512x256: (1280 -
         // 512) / 2 = 384 and (800 - 256) / 2 = 272.
+        Assert.Contains(Engine.Drawn, d => d.Texture == "splash" && d.Rect.x == 384 && d.Rect.y == 272);
+        play.Run("wait 0.2");
+        Assert.Equal("MenuScene", Engine.SceneName);
+    }
+
+    [Fact]
+    public void Splash_ShownAgainOnRelaunch_SameTimingAndPlace()
+    {
+        // The configuration saved by a first launch does not skip or shorten the splash: a
+        // relaunch is still in Intro at 1.9 s with the splash centred, and in MenuScene at 2.1 s.
+        var first = new Play().Run("wait 2.1");
+        Assert.Equal("MenuScene", Engine.SceneName);
+        var play = new Play(first.Data).Run("wait 1.9");
+        Assert.Equal("Intro", Engine.SceneName);
         Assert.Contains(Engine.Drawn, d => d.Texture == "splash" && d.Rect.x == 384 && d.Rect.y == 272);
         play.Run("wait 0.2");
         Assert.Equal("MenuScene", Engine.SceneName);
@@ -60,22 +94,42 @@
         Assert.Equal(("2", "2"), (two["USES"], two["TOTALUSES"]));
         Assert.True(Guid.TryParse(one["DEVICEGUID"], out _));
         Assert.Equal(one["DEVICEGUID"], two["DEVICEGUID"]);
-        Assert.True(second.Printed("[usage] product YOUR-PRODUCT-KEY version 1.0.0.0"));
-    }
-
-    [Fact]
-    public void CheckUse_UsesWrapsToZeroOnFifthLaunch_TotalUsesKeepsGrowing()
-    {
-        var play = new Play();
-        // Six launches in all: USES runs 1 to 4 and then reads 0 on the fifth launch, while
-        // TOTALUSES counts every launch.
-        var counts = new List<string> { Config(play)["USES"] + "/" + Config(play)["TOTALUSES"] };
-        for (int i = 0; i < 5; i++)
-        {
-            play = new Play(play.Data);
-            counts.Add(Config(play)["USES"] + "/" + Config(play)["TOTALUSES"]);
-        }
-        Assert.Equal(new[] { "1/1", "2/2", "3/3", "4/4", "0/5", "1/6" }, counts);
+        Assert.True(first.Printed(Usage));
+        Assert.True(second.Printed(Usage));
+    }
+
+    [Fact]
+    public void CheckUse_UsesWrapsToZeroEveryFifthLaunch_TotalUsesKeepsGrowing()
+    {
+        // Eleven launches in all: USES runs 1 to 4 and reads 0 on the fifth and again on the
+        // tenth launch, then starts over at 1, while TOTALUSES counts every launch.
+        var counts = Launches(11).Select(l => l.Config["USES"] + "/" + l.Config["TOTALUSES"]);
+        Assert.Equal(new[] { "1/1", "2/2", "3/3", "4/4", "0/5", "1/6", "2/7", "3/8", "4/9", "0/10", "1/11" }, counts);
+    }
+
+    [Fact]
+    public void StartUp_GuidKeptAndUsageReported_OnEveryRelaunch()
+    {
+        // Six launches pass the wrap of USES on the fifth. The guid made on the first launch is
+        // the one every later launch reads back, and every launch, the first included, reports
+        // usage.
+        var launches = Launches(6);
+        var guid = launches[0].Config["DEVICEGUID"];
+        Assert.True(Guid.TryParse(guid, out _));
+        Assert.All(launches, l => Assert.Equal(guid, l.Config["DEVICEGUID"]));
+        Assert.All(launches, l => Assert.True(l.Play.Printed(Usage)));
+    }
+
+    [Fact]
+    public void StartUp_FreshDataFolder_IsAFirstLaunchWithItsOwnGuid()
+    {
+        // Two Plays that share no folder do not see each other's files: both count a first
+        // launch, and each makes a guid of its own.
+        var a = Config(new Play());
+        var b = Config(new Play());
+        Assert.Equal(("1", "1"), (a["USES"], a["TOTALUSES"]));
+        Assert.Equal(("1", "1"), (b["USES"], b["TOTALUSES"]));
+        Assert.NotEqual(a["DEVICEGUID"], b["DEVICEGUID"]);
     }
 
     [Fact]
@@ -142,14 +196,34 @@
     [Fact]
     public void OptionsMenu_NoSavedKey_SavesOnAtStart_FirstClickTurnsOff()
     {
-        // With no saved Sound key, the options screen stores ON at start, so the first click flips
-        // it to OFF.
+        // With no saved Sound key, the options screen stores ON at start, and each click flips it:
+        // the first to OFF, the second back to ON.
         var play = Scene("Options");
         Assert.Equal("ON", PlayerPrefs.GetString("Sound"));
         Assert.True(play.Drew("SOM:   ON"));
         play.Run(Som);
         Assert.Equal("OFF", PlayerPrefs.GetString("Sound"));
         Assert.True(play.Drew("SOM:   OFF"));
+        play.Run(Som);
+        Assert.Equal("ON", PlayerPrefs.GetString("Sound"));
+    }
+
+    [Fact]
+    public void Options_SoundTurnedBackOn_KeptOverRelaunch_Unmuted()
+    {
+        // OFF is saved on the first launch. The second launch reads it back and is switched to ON
+        // again, and a third launch reads ON, draws it and leaves the Options audio source
+        // unmuted.
+        var first = Scene("Options").Run(Som);
+        var second = Scene("Options", first.Data);
+        Assert.True(second.Drew("SOM:   OFF"));
+        second.Run(Som);
+        Assert.Equal("ON", PlayerPrefs.GetString("Sound"));
+        Assert.True(second.Drew("SOM:   ON"));
+        var third = Scene("Options", second.Data);
+        Assert.Equal("ON", PlayerPrefs.GetString("Sound"));
+        Assert.True(third.Drew("SOM:   ON"));
+        Assert.False(third.Get<AudioSource>("Options").mute);
     }
 
     [Fact]
